Asking for a name prefix inside a link that was never counted fails with a bare missing-key error that says nothing about which link or what was skipped. The failure should name the link and the missed step, so export-order mistakes can be diagnosed.

When a link is on LinkInfos, the prefix is built from the top link's Id and from linkIdCount indexed by that same Id. The comment on UpdateLinkedDocumentCount admits that this read is unchecked. If the link is pushed but its count is never set, the dictionary indexer throws a KeyNotFoundException whose text is about a dictionary key, not about links or call order. ExportHandler makes the counting call itself and also asks for the prefix directly when it names proxies, so the order rests on the caller, and a slip there is probably tedious to trace in a large model.

I want the check where the count is read, because that is where the broken precondition shows up. Falling back to a count of 0 is tempting but wrong: it hides the ordering mistake, and the prefix could then coincide with one produced for a properly counted visit to the same link, so two sets of nodes might share names. Raising the count from inside the prefix method is no better, since reading a prefix would then change state.

I keep KeyNotFoundException as the type, so any handler that already catches it still works; only the message differs. It carries the link id and names UpdateLinkedDocumentCount as the call that has to come first. Take link 42 with a count of 0: the result is Doc_42_0_ under both the present and the new lines, and with a count of 1 it is Doc_42_1_. With link 42 on the stack and no count, the present lines give the generic key error, while the new ones say that link 42 has no count yet. With no link on the stack the result is still the empty string.

The comment on UpdateLinkedDocumentCount has to change too, because its remark about the missing check stops being true. A test should pin down the exact prefix for a counted link, and for an uncounted one both the exception type and the presence of the link id in the message.

@@ -54,9 +54,10 @@
         }
 
         /// <summary>
-        /// Must run for a link before GetDocumentPrefix is used inside it, because the prefix reads
-        /// this count without checking that it exists. Entering the same link again raises its
-        /// count, so that link's contents get a new prefix.
+        /// Must run for a link before GetDocumentPrefix is used inside it, because the prefix
+        /// contains this count; without it GetDocumentPrefix throws a KeyNotFoundException that
+        /// names the link. Entering the same link again raises its count, so that link's contents
+        /// get a new prefix.
         /// </summary>
         public void UpdateLinkedDocumentCount(ElementId linkId)
         {
@@ -102,7 +103,17 @@
         {
             if (LinkInfos.Count > 0)
             {
-                return string.Format("Doc_{0}_{1}_", LinkInfos.Peek().Id, linkIdCount[LinkInfos.Peek().Id]);
+                ElementId linkId = LinkInfos.Peek().Id;
+                int linkCount;
+
+                if (!linkIdCount.TryGetValue(linkId, out linkCount))
+                {
+                    throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                        "Link {0} has no count yet. UpdateLinkedDocumentCount must be called for it before its contents are named.",
+                        linkId));
+                }
+
+                return string.Format("Doc_{0}_{1}_", linkId, linkCount);
             }
 
             return string.Empty;
